FBX animations keyed with constant (stepped) interpolation come in wrong: every curve is treated as linear, so a pose that should hold until the next key drifts towards it instead. Blocky animations, toggled poses and snapped limbs lose their timing. The importer should honour a key's constant interpolation, holding its value until just before the next key and then jumping, for both bone translation and rotation. Linear and cubic keys, constant keys that take the next key's value straight away, and curves without usable interpolation data should import exactly as they do now.

The importer takes two things from each axis curve, its key times and its key values, and stores them as a pair in axisCurves. Nothing about how a key leads into the next one is kept. _evaluateCurve then blends between the two neighbouring keys in every case, and its own summary says so: linear between keys, held only outside the first and last. A file whose author chose constant interpolation therefore loses that choice without any sign of it.

The loss shows up in two ways. The first is in the evaluation itself, because the key times of all three axes are merged and every axis is sampled at each of them. A stepped X axis that meets a Y key halfway through its hold gets an in-between value that the file never contains. The second is in the resulting points: even when X is sampled only at its own keys, the imported curve has one point at each end of the hold, and the bone graph probably draws a straight ramp between them.

Take an X curve with keys at 0 and 46186158000 ticks and values 2 and 4, both constant, next to a Y curve with a key at 23093079000. At the Y key, _evaluateCurve finds next = 1 and s = 0.5 and returns 3 for X today. The correct answer is 2, since the first key is still holding. At 24 fps the second X key lands on frame 25, as the comment on FbxTicksPerSecond works out, so X should stay at 2 until practically frame 25.

Fixing only the evaluator would cure that midpoint and leave the ramp from there to frame 25. Fixing only the points would need a correct value for the end of the hold, which the evaluator cannot give today. So both have to change together: the evaluator learns that a segment can be stepped, and the merged key times gain one extra time shortly before the key that ends a hold. Everything after that, including the conversion relative to the rest pose, can treat the extra time like any other key.

The alternative is to mark the resulting graph points as stepped, if the graph type has such a mode. I don't want to rest the change on that. The three axes are also combined into a single rotation before being split again, so one stepped source axis can affect more than one resulting axis, and a per-axis mode would not describe the result properly. An extra sampled point works for translation and rotation alike and uses only what the import already does with key times.

The distance of that extra point from the next key matters. One tick is too little, because a frame number held as a float would round it onto the same frame as the key, leaving two points at one position. A whole frame is safe but makes a visible ramp whenever something samples between frames. I settle on a hundredth of a frame, in HoldGapFrames. At 24 fps that is 19244232.5 ticks, so the hold in the example ends at tick 46166913767, about frame 24.99, where X is still 2, and the next point is 4 at frame 25.

The interpolation mode sits in the curve node in run-length form. KeyAttrFlags has one entry per run of keys sharing the same attributes, and KeyAttrRefCount says how many keys each run covers. Flags of 2 and 4 with counts of 1 and 3 therefore mean one constant key followed by three linear ones. Reading the flags as though there were one per key would go wrong on any file that shares attributes, so _getSteppedKeys expands the runs into one boolean per key, which then travels with the times and values.

Constant interpolation has a second form, in which the value of the next key applies straight after the current one. Holding the current value there would be wrong in the opposite direction. The flag for it is 0x100, and I test both bits together so that only the plain holding form counts as stepped. Keys of the other form stay linear as they are today, which keeps this change to one behaviour that can be stated clearly.

Damaged or missing data should never make an import worse than it is now. If either array is absent, has another element type, or the two lengths differ, every key stays linear. If the counts add up to more than the number of keys, the surplus is ignored, and keys that no run covers stay linear. I expect the FBX library to hand these arrays over as int arrays, in the same manner as the long array for KeyTime, but that is worth confirming with a real file.

Some holds need no extra point. When two neighbouring keys have the same value, linear and stepped give the same result, so _getHoldEnds skips the pair and the points stay as sparse as they are. When two keys are closer together than the gap, the end of the hold would fall at or before the key that starts it, so that is skipped too. The last key starts no segment, and its flag has no effect because the value past it is already held.

The boundary needs care inside _evaluateCurve. Because next is the first key at or after the time, sampling exactly on a key gives that key as next, with a possibly stepped one before it. Returning the earlier value there would delay every jump by one key. The check therefore applies only while time is strictly less than times[next]. On the key itself the existing formula runs with s = 1 and gives the value of that key.

The tests already import FBX data with default options and with ImportAnimations set to false, and the second case should not notice any of this. New cases should pin a stepped X axis with a Y key in the middle, expecting 2 rather than 3 there and a point still at 2 just before frame 25. A curve with linear flags should give the same points as one with no flags at all. A run covering several keys, and a pair of stepped keys with equal values that adds no point, would complete the set.

@@ -162,6 +162,23 @@
         private const double FbxTicksPerSecond = 46186158000d;
 
         /// <summary>
+        /// KeyAttrFlags bit of a key with constant interpolation.
+        /// </summary>
+        private const int ConstantInterpolationFlag = 0x2;
+
+        /// <summary>
+        /// KeyAttrFlags bit that makes a constant key take the next key's value straight away
+        /// instead of holding its own.
+        /// </summary>
+        private const int ConstantNextFlag = 0x100;
+
+        /// <summary>
+        /// How far before the next key a held value ends, in frames. Small enough to look like a
+        /// jump, large enough to stay a separate point once frames are stored as floats.
+        /// </summary>
+        private const double HoldGapFrames = 0.01;
+
+        /// <summary>
         /// Each AnimationStack becomes one animation. The Lcl Translation and Lcl Rotation curves of
         /// the bones in its layers are stored, like the glTF channels, relative to the bone's rest
         /// pose: the curve rotation applied before the rest rotation gives the keyed rotation, and
@@ -212,7 +229,7 @@
                     Matrix restRotation = armature.GetRotationMat4(bone.Rotation);
 
                     // The axis curves (OP: curve, curve node, "d|X"); an axis without one keeps its rest value.
-                    var axisCurves = new (long[] Times, float[] Values)?[3];
+                    var axisCurves = new (long[] Times, float[] Values, bool[] Stepped)?[3];
                     // The axis curves are those whose OP connection targets this curve node,
                     // target.Properties[1]; the fourth property names the channel.
                     foreach (FbxNode c in objectPropertyConnections.Where(c => c.Properties.Count > 3 && (long)c.Properties[2] == (long)target.Properties[1]))
@@ -235,13 +252,16 @@
                         // An empty curve, or one whose time and value counts differ, is dropped,
                         // so that axis keeps its rest value.
                         if (times != null && values != null && times.Length > 0 && times.Length == values.Length)
-                            axisCurves[axis] = (times, values);
+                            axisCurves[axis] = (times, values, _getSteppedKeys(curve, times.Length));
                     }
 
                     // Keys of all axes are merged and sorted, and every axis is evaluated at each
                     // one. For example, X keys at 0 and 10 with a Y key at 5 give times 0, 5 and
                     // 10, with X interpolated at 5.
-                    long[] keyTimes = axisCurves.Where(c => c != null).SelectMany(c => c.Value.Times).Distinct().Order().ToArray();
+                    // A stepped key also adds the time at which its hold ends.
+                    long[] keyTimes = axisCurves.Where(c => c != null)
+                        .SelectMany(c => c.Value.Times.Concat(_getHoldEnds(c.Value.Times, c.Value.Values, c.Value.Stepped, fps)))
+                        .Distinct().Order().ToArray();
                     // A property without usable curves adds no keys and leaves FrameLength
                     // unchanged.
                     if (keyTimes.Length == 0)
@@ -252,9 +272,9 @@
                     foreach (long time in keyTimes)
                     {
                         var keyed = new Vector3(
-                            axisCurves[0] is { } x ? _evaluateCurve(x.Times, x.Values, time) : rest.X,
-                            axisCurves[1] is { } y ? _evaluateCurve(y.Times, y.Values, time) : rest.Y,
-                            axisCurves[2] is { } z ? _evaluateCurve(z.Times, z.Values, time) : rest.Z);
+                            axisCurves[0] is { } x ? _evaluateCurve(x.Times, x.Values, x.Stepped, time) : rest.X,
+                            axisCurves[1] is { } y ? _evaluateCurve(y.Times, y.Values, y.Stepped, time) : rest.Y,
+                            axisCurves[2] is { } z ? _evaluateCurve(z.Times, z.Values, z.Stepped, time) : rest.Z);
 
                         // The curve translation is applied before the rest rotation, so the change
                         // of offset is turned back by it; the curve rotation is keyed * rest^-1.
@@ -290,9 +310,10 @@
         }
 
         /// <summary>
-        /// Linear between keys, held at the first and last key outside them.
-        /// </summary>
-        private static float _evaluateCurve(long[] times, float[] values, long time)
+        /// Linear between keys, or held until the next key after a stepped one. Outside the keys
+        /// the first and last values are held.
+        /// </summary>
+        private static float _evaluateCurve(long[] times, float[] values, bool[] stepped, long time)
         {
             // next is the first key at or after time: 0 means time is at or before the first key,
             // and -1 that it is after the last. Example: times 0 and 10 with values 2 and 4,
@@ -300,8 +321,49 @@
             int next = Array.FindIndex(times, t => t >= time);
             if (next == 0) return values[0];
             if (next < 0) return values[^1];
+            // Exactly on a key, that key's own value applies, even after a stepped one.
+            if (stepped[next - 1] && time < times[next]) return values[next - 1];
             double s = (double)(time - times[next - 1]) / (times[next] - times[next - 1]);
             return (float)(values[next - 1] + (values[next] - values[next - 1]) * s);
+        }
+
+        /// <summary>
+        /// Tells for each key of a curve whether its value is held until the next key. Keys
+        /// without usable attributes count as linear.
+        /// </summary>
+        private static bool[] _getSteppedKeys(FbxNode curve, int keyCount)
+        {
+            bool[] stepped = new bool[keyCount];
+            int[] flags = curve.FindNode<FbxNode>("KeyAttrFlags")?.Properties[0] as int[];
+            int[] counts = curve.FindNode<FbxNode>("KeyAttrRefCount")?.Properties[0] as int[];
+            if (flags == null || counts == null || flags.Length != counts.Length)
+                return stepped;
+
+            // Each flags entry covers a run of keys. Example: flags 2 and 4 with counts 1 and 3
+            // give one stepped key followed by three linear ones.
+            int key = 0;
+            for (int run = 0; run < flags.Length; run++)
+            {
+                bool isStepped = (flags[run] & (ConstantInterpolationFlag | ConstantNextFlag)) == ConstantInterpolationFlag;
+                for (int i = 0; i < counts[run] && key < keyCount; i++)
+                    stepped[key++] = isStepped;
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// The times just before the keys that end a hold, so that the value jumps there instead
+        /// of ramping. Keys of equal value, or closer together than the gap, need none.
+        /// </summary>
+        private static IEnumerable<long> _getHoldEnds(long[] times, float[] values, bool[] stepped, int fps)
+        {
+            double gap = HoldGapFrames * FbxTicksPerSecond / fps;
+            for (int i = 0; i < times.Length - 1; i++)
+            {
+                double holdEnd = times[i + 1] - gap;
+                if (stepped[i] && values[i] != values[i + 1] && holdEnd > times[i])
+                    yield return (long)holdEnd;
+            }
         }
 
         /// <summary>
